Brands should be able to have a default email, as departments do. Today, saving a brand commits only the group itself. If the brand has a default email entered, the save reports success, but nothing is done to store that email as a communication. We want the default email of a brand to be stored, updated and cleared under the same rules as for a department, in the same transaction as the group. A brand with no email entered and none stored must save exactly as it does now. A brand with an email should fail to save when no standard email method exists, as a department does.

CommitBrand and CommitDepartment take the same argument, an IWorkspace of IUserGroup, so a brand item has the same DefaultEmail and DefaultEmailCommunicationId members as a department. CommitDepartment looks at both after the group is committed. CommitBrand looks at neither: it calls userGroup.Commit(), turns the outcome into true or false and stops. Its comment says that brands have no extra records, which is precisely the assumption that has to go.

The awkward part is that the loss is silent. Take a brand whose DefaultEmail holds some text and whose DefaultEmailCommunicationId is null. Under the present lines, once the group commit succeeds, CommitBrand returns true and the email is never considered. The caller has every reason to think it was saved. With the new behaviour the same brand gets past the early return, because string.IsNullOrEmpty is false, and reaches the lookup of the standard email method. If that lookup finds a method, the email handling goes on as it does for a department; if it gives null, the result is false.

I want the two commits to share one body instead of giving CommitBrand its own email code. The rules about when an email matters and what happens without an email method should not exist twice, because they would drift apart. So the existing department body becomes a private method, CommitGroupWithDefaultEmail, and both public methods become one-line calls to it. The simplest alternative is to have CommitBrand call CommitDepartment, but then brand saves would hand the text "CommitDepartment" to ExecuteIntoTransaction. I don't know of anything that depends on that text, yet it probably ends up in diagnostics, and a brand save labelled as a department save would mislead. The shared method therefore takes the name as a parameter, and each caller passes the same string as today.

Another option is to pull out only the email part and call it from two separate lambdas. That keeps the transaction wrapper in both public methods, but it repeats the commit, the check of its result and the transaction options for no gain. Both wrappers already use TransactionScopeOption.Required and IsolationLevel.ReadCommitted, so folding them together changes nothing about how either commit runs. The email work for brands then falls inside the group's transaction without further effort.

The case that must not move is the plain brand. With DefaultEmail empty and DefaultEmailCommunicationId null, both conditions hold and the method returns true straight after the group commit, which is what CommitBrand gives now. A failed group commit still returns false before any email is considered. Because the early return comes before the email method lookup, an installation without a standard email method can still save brands that have no email.

Two outcomes do change for callers of CommitBrand. A brand with an email entered, or with one already stored, now returns false when no standard email method exists, where it returns true today. And a brand with an empty DefaultEmail but a stored communication id, say 12, no longer stops at success; it goes on to the email handling, so a cleared email is acted on. Both follow from treating brands like departments, and the first is better than reporting success for an email that goes nowhere. The public signatures stay as they are, so existing calls compile unchanged.

One thing still has to be checked elsewhere: that loading a brand fills DefaultEmailCommunicationId along with DefaultEmail. It probably does, since the item type is shared. If it does not, a second save of the same brand would look like a first one and could store the email again.

Tests should pin down a brand with neither email nor stored id returning true without touching the email method lookup, a brand with an email being handled like a department with the same values, and a brand with an email returning false when the lookup gives null. A department run through the same three cases guards the shared method. I also want the comments that describe departments only to mention brands, since they would otherwise be wrong.

@@ -1,10 +1,10 @@
 /*
  * Coordinates work that spans user groups and their related records: links between groups and
- * users, and the default email communication of departments. The group and link managers are
- * passed in. The communication, communication method, communication link and address managers are
- * created on first access from the proxies and mode of the base super manager. Department and
- * brand commits run in a Required transaction at ReadCommitted, so the email records join the
- * group's transaction.
+ * users, and the default email communication of departments and brands. The group and link
+ * managers are passed in. The communication, communication method, communication link and address
+ * managers are created on first access from the proxies and mode of the base super manager.
+ * Department and brand commits run in a Required transaction at ReadCommitted, so the email
+ * records join the group's transaction.
  */
 using Ixledor.Common.Interfaces.BusinessObjects;
 using Ixledor.Common.Lib.Enums;
@@ -75,18 +75,30 @@
 
 		public bool CommitDepartment(IWorkspace<IUserGroup> userGroup)
 		{
+			return CommitGroupWithDefaultEmail(userGroup, "CommitDepartment");
+		}
+
+		/// <summary>
+		/// Commits the group and then brings its stored default email into line with DefaultEmail,
+		/// all in one transaction. Departments and brands share these rules. The operation name is
+		/// handed on to ExecuteIntoTransaction.
+		/// </summary>
+		private bool CommitGroupWithDefaultEmail(IWorkspace<IUserGroup> userGroup, string operationName)
+		{
 			return ExecuteIntoTransaction(() =>
 			{
 				var result = userGroup.Commit();
 				if (!result)
 					return false;
 				// With no email entered and none stored, committing the group alone counts as
-				// success.
+				// success. This comes before the email method lookup, so such a group can be saved
+				// even where no email method exists.
 				if (string.IsNullOrEmpty(userGroup.Item.DefaultEmail))
 					if (!userGroup.Item.DefaultEmailCommunicationId.HasValue)
 						return true;
 
-				// If no standard email method exists, the commit returns false.
+				// If no standard email method exists, the commit returns false for departments and
+				// brands alike.
 				var emailTypeId = CommunicationMethodManager.GetFirstItemIdBySystemType(Ixledor.Dramevio.Lib.Communications.CommunicationMethodRecordType.Standard, CommunicationMethodSystemType.Email);
 				if (!emailTypeId.HasValue)
 					return false;
@@ -130,21 +142,13 @@
 				}
 				return true;
 
-			}, TransactionScopeOption.Required, IsolationLevel.ReadCommitted, "CommitDepartment");
+			}, TransactionScopeOption.Required, IsolationLevel.ReadCommitted, operationName);
 		}
 
 		public bool CommitBrand(IWorkspace<IUserGroup> userGroup)
 		{
-			// Brands have no extra records, so only the group commit is wrapped in the
-			// transaction.
-			return ExecuteIntoTransaction(() =>
-			{
-				var result = userGroup.Commit();
-				if (!result)
-					return false;
-				return true;
-
-			}, TransactionScopeOption.Required, IsolationLevel.ReadCommitted, "CommitBrand");
+			// A brand keeps its default email under the same rules as a department.
+			return CommitGroupWithDefaultEmail(userGroup, "CommitBrand");
 		}
 
 		public IUserGroupUserLink GetUserLinkByGroupAndUserId(int userGroupId, int userId)
